When a berserker pickup is collected, its two fire balls jump in a single frame from the small orbit with short trails to the full orbit with long trails around the new owner. Nothing links the two states, so the moment the power-up takes hold looks like a glitch instead of a flare-up.

Make the fire balls swell outward from the pickup's size to full size over a bit under half a second once someone owns the power-up. The pickup on the ground and the fully grown effect should look exactly as they do now.

The effect has two looks. As a pickup it draws a half-radius orbit with shorter trails, and with an owner it draws the full thing. The owner's version takes its radius straight from `_distance` and starts its four layers at the fixed values 0, 12, 16 and 20. None of that depends on how long the power-up has been held, so the first frame with an owner is already at full size. That is the whole cause of the jump: there is no state that says how far the change from one look to the other has come.

I add that state as `_spread`, a fraction from 0 to 1. `Update` raises it by `dt / GrowTime` while `Owner` is set, caps it at 1, and puts it back to 0 when there is no owner. `GrowTime` is 400 milliseconds. At 0.018 radians per millisecond the fire balls cover about 7.2 radians in that time, a little over one turn, so the eye gets a full sweep of the spiral without the effect feeling late.

The fraction drives two things. In `DrawTrail` the radius becomes `_distance` times a factor that goes from 0.5 to 1. In `DrawFireBall` each layer's start goes from the pickup's value to the owner's value, which gives the pairs 8 to 0, 18 to 12, 20 to 16 and 24 to 20. Growing the radius alone would be simpler, but the trails would still snap from short to long in one frame, and long trails on a small orbit would look crowded.

Take a frame where `_distance` is 25. Today an owner gets a radius of 25 and layers of 28, 16, 12 and 8 dots from the first frame on. With the new state at 0 the radius is 12.5 and the layers have 20, 10, 8 and 4 dots, which is the pickup's size. Halfway, after 200 milliseconds, the factor is 0.75, so the radius is 18.75, and the starts are 4, 15, 18 and 22, giving 24, 13, 10 and 6 dots. At 1 the factor is exactly 1 and the starts are 0, 12, 16 and 20 again, so the grown effect matches today's.

I considered deriving the growth from the time left on the power-up, since its duration is set elsewhere in the class. That would tie the look to how the base class counts the duration, which I would have to check first. A fraction kept here needs only `dt` and `Owner`. I also leave the sine swell in `_distance` alone. Folding the growth into that value would shrink the pickup's orbit as well, because the pickup draws at half of the same radius.

The edges are mild. A very long frame cannot overshoot, because of the cap. The layer start is a whole number, so it is truncated after interpolation, which means a trail gains dots one at a time and never starts below the owner's value. If a frame is drawn after the owner is set but before the next `Update`, the fraction is still 0 and the pickup's size is drawn, which is the right first frame. If one instance ever passes directly from one owner to another with no ownerless `Update` between, it stays at full size; probably that does not happen, but it is worth checking.

Callers construct the power-up with just the game, and that stays enough, since the new field starts at 0 and nothing has to be passed in. The comment at the top of the class describes the two sizes as separate cases, so it has to mention the growth as well.

A test should pin down three points with an owner set: the pickup's radius and dot counts before any update, the midpoint after 200 milliseconds, and today's values at 400 milliseconds and beyond. A fourth check should clear the owner, update once, set an owner again and expect the growth to start over. These values are private and only show in what is drawn, so such a test has to look at the dots handed to the sprite batch; failing that, a look in the running game covers it.

@@ -3,8 +3,9 @@
  * circle on opposite sides. Update advances a rotation angle and a time value, and the time value
  * makes the orbit radius swell and shrink. Draw uses both values. With an owner it centres the
  * orbit on the owner's bounding box; as a pickup it centres on its own position and draws a
- * half-radius orbit with shorter trails. Each fire ball is four trails of dots from one sprite
- * sheet, drawn in layers.
+ * half-radius orbit with shorter trails. Once it has an owner, the orbit and the trails grow from
+ * the pickup's size to full size over 0.4 seconds. Each fire ball is four trails of dots from one
+ * sprite sheet, drawn in layers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,17 @@
         /// </summary>
         private float _distance = 20;
 
+        /// <summary>
+        /// Milliseconds the fire balls take to grow from the pickup's size to full size.
+        /// </summary>
+        private const float GrowTime = 400;
+
+        /// <summary>
+        /// How far the fire balls have grown around the owner: 0 is the pickup's size, 1 is full
+        /// size.
+        /// </summary>
+        private float _spread;
+
         private int[] _sizes = new int[12];
 
         public BerserkerPowerUp(MutanimalzGame game) : base(game)
@@ -61,6 +73,12 @@
             _angle = MathHelper.WrapAngle(_angle);
 
             _distance = 20 + (float)(Math.Sin(_time) / Math.PI + 0.5f) * 10;
+
+            // Grows only while somebody owns the power-up, and starts over for the next owner.
+            if (Owner != null)
+                _spread = Math.Min(_spread + dt / GrowTime, 1f);
+            else
+                _spread = 0;
 
             base.Update(gameTime);
         }
@@ -115,7 +133,9 @@
             {
                 angle -= angleStep;
                 color *= .95f;
-                Game.SpriteBatch.Draw(_dots, p + GetAngleVector(angle, _distance), GetDot(7 - i / 4), color);
+                // Starts at the pickup's half radius and reaches the full one with _spread.
+                float distance = _distance * MathHelper.Lerp(.5f, 1f, _spread);
+                Game.SpriteBatch.Draw(_dots, p + GetAngleVector(angle, distance), GetDot(7 - i / 4), color);
             }
         }
 
@@ -130,21 +150,28 @@
             }
         }
 
+        private int GetTrailStart(int pickupStart, int fullStart)
+        {
+            // A lower start means a longer trail, so the trails lengthen as _spread goes to 1.
+            return (int)MathHelper.Lerp(pickupStart, fullStart, _spread);
+        }
+
         private void DrawFireBall(Vector2 p, float angle)
         {
             // Later layers are drawn over earlier ones. The red layer steps 0.1 radians per dot,
-            // twice the others, so it spreads out behind the head.
+            // twice the others, so it spreads out behind the head. The pickup starts are the ones
+            // DrawFireBall2 uses, so the growth begins at the size seen on the ground.
             Color color = new Color(255, 230, 200) * .1f;
-            DrawTrail(p, angle, 0.05f, color, 0);
+            DrawTrail(p, angle, 0.05f, color, GetTrailStart(8, 0));
 
             color = Color.Red * .5f;
-            DrawTrail(p, angle, .1f, color, 12);
+            DrawTrail(p, angle, .1f, color, GetTrailStart(18, 12));
 
             color = new Color(255, 100, 0) * .8f;
-            DrawTrail(p, angle, .05f, color, 16);
+            DrawTrail(p, angle, .05f, color, GetTrailStart(20, 16));
 
             color = new Color(255, 200, 80) * .8f;
-            DrawTrail(p, angle, .05f, color, 20);
+            DrawTrail(p, angle, .05f, color, GetTrailStart(24, 20));
         }
 
         private void DrawFireBall2(Vector2 p, float angle)
